Nothing in the tests checks that the push frequency actually changes how often the detector sends absorbance lines. The acquisition helper always reads at ten lines a second. The only frequency test writes the value 5 and reads it back, so it proves the setting is stored but not that it takes effect. A rate that was stored but ignored would pass every test.

Acquisition should be testable at a chosen rate, with a check that the number of lines received follows that rate. The round-trip check should also cover more than one value.

The helper `Acquire` is the one path through which the tests read pushed data. It sets `dete.Frequency = 10` unconditionally, with a comment saying this is ten pushed lines a second, one every 100 ms. It then starts reading, polls `ResolveData` every 20 ms until the requested time has passed, stops, and waits for `#ABu`. Every acquisition test therefore runs at exactly one rate.

`FrequencyIsWrittenAndReadBack` writes 5 and expects `ReadSubscriptFrequency` to give 5. That shows the value round-trips through the device. It says nothing about the push rate.

The gap is that the frequency is a setting whose whole purpose is to change the rate of pushed lines, and no test observes that effect. If the value were written to the device but never applied, all current tests would still pass. The same is true if the driver silently reset it to its own rate when reading starts.

I want the helper to take the rate as an option instead of hard-coding it. I'll give `Acquire` a trailing `int frequency = 10` parameter and set `dete.Frequency = frequency`. Every existing call passes only three arguments and keeps reading at ten lines a second. That matters, because several comments depend on that rate, such as the "about 12 pushes" in 1200 ms in the channel-count test. The comment above the assignment changes from a statement of the fixed rate to a note that the default of ten is one line every 100 ms. The summary gains the rate as well.

I considered setting `dete.Frequency` inside a new test before calling `Acquire`, without touching the helper. That would not work: `Acquire` overwrites the value with 10 immediately. A separate copy of the helper would duplicate the stop-and-wait-for-`#ABu` logic, which is what keeps one test's pushing from leaking into the next. A defaulted parameter keeps a single helper.

The new theory is `PushRateFollowsTheFrequency`, run at 5 and at 10. It acquires for 2000 ms and counts only `SignalA` entries, so the channel count does not multiply the result. It expects about `2 * frequency` lines and allows three either way. The margin is there because the start may fall just before or after a push, and the polling loop can stop before draining a line pushed in its last 20 ms. The ranges are:

| Frequency | Expected | Accepted range |
|---|---|---|
| 5 | 10 | 7 to 13 |
| 10 | 20 | 17 to 23 |

The two ranges do not overlap, so an implementation that ignored the frequency and always pushed at one rate fails at least one case. With the current hard-coded helper both cases would read at ten a second and see about 20 lines, and the 5 case would fail. After reading, the test also checks that `ReadSubscriptFrequency` reports the rate `Acquire` set. This ties the observed rate to the stored value.

`FrequencyIsWrittenAndReadBack` becomes a theory over 5 and 10. The existing value 5 stays as a case, so no check is dropped, and 10 exercises the rate the acquisition tests rely on. I keep to the two values the new theory uses. I don't know what range the device accepts beyond these.

Edge cases:
- Timing is the obvious risk. I avoid very low rates, where a single missed line is a large fraction of the count, and I keep the window at two seconds so both rates produce a double-digit count.
- `Count` with a predicate comes from `System.Linq`, which the file already imports, so no new using is needed.
- The assembly-wide `DisableTestParallelization` already keeps these timed tests from competing with each other.
- Each case gets its own `WithDete`, so the second rate never inherits pushing left over from the first.

@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// Every SignalData that ResolveData gives while reading for the given time
+        /// Every SignalData that ResolveData gives while reading for the given time, with the
+        /// detector pushing the given number of lines a second
         /// </summary>
-        private static List<SignalData> Acquire(OurDete dete, DeteStandIn device, int milliseconds)
+        private static List<SignalData> Acquire(OurDete dete, DeteStandIn device, int milliseconds, int frequency = 10)
         {
             var data = new List<SignalData>();
-            // Ten pushed lines a second, one every 100 ms.
-            dete.Frequency = 10;
+            // Pushed lines a second; the default of ten is one every 100 ms.
+            dete.Frequency = frequency;
             dete.StartRead();
             var watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < milliseconds)
@@ -141,13 +142,15 @@
             });
         }
 
-        [Fact]
-        public void FrequencyIsWrittenAndReadBack()
-        {
-            WithDete((dete, device) =>
-            {
-                dete.Frequency = 5;
-                Assert.Equal(5, dete.ReadSubscriptFrequency());
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void FrequencyIsWrittenAndReadBack(int frequency)
+        {
+            WithDete((dete, device) =>
+            {
+                dete.Frequency = frequency;
+                Assert.Equal(frequency, dete.ReadSubscriptFrequency());
             });
         }
 
@@ -304,6 +307,23 @@
             }, channels: channels);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void PushRateFollowsTheFrequency(int frequency)
+        {
+            WithDete((dete, device) =>
+            {
+                // 2000 ms at the given rate is about 2 * frequency pushes of SignalA; the margin
+                // allows for the start and stop falling between pushes. The ranges for 5 and 10
+                // do not overlap, so a rate that is ignored fails one of them.
+                var count = Acquire(dete, device, 2000, frequency).Count(d => d.SignalName == SignalEnum.SignalA);
+                Assert.InRange(count, 2 * frequency - 3, 2 * frequency + 3);
+                // The rate Acquire set is the one the device reports.
+                Assert.Equal(frequency, dete.ReadSubscriptFrequency());
+            });
+        }
+
         [Fact]
         public void WavelengthOutsideTheRangeIsRefused()
         {
